Install mode hides the main window and leaves only a tray icon, but that is all it does. The tray menu offers nothing except a way back to the window, so to copy a key during an installation the user still has to restore the window, copy the key and hide it again. While install mode is on, the tray menu should list the keys of the product selected when it was entered. Clicking one should copy that key to the clipboard, with a short confirmation. When no product or no keys are selected, the menu should say so. Leaving install mode should remove these entries.

Install mode today does five things. When the user picks it, the handler makes `mainNotifyIcon` visible, hides the form from the taskbar, hides the form itself and sets `installMode` to true. It then calls `InstallMode()`, whose body is an `if (installMode == true)` block with nothing inside. The handler's own comment says the tray icon's context menu item restores the window, so `exitInstallModeToolStripMenuItem` is probably an item in the strip attached to `mainNotifyIcon`. Leaving install mode clears `installMode`, reverses the visibility changes and does nothing else. The mode is meant for the moment someone is installing software and needs a product key, yet it gives no access to keys. The empty body is clearly where that behaviour was meant to go.

I want `InstallMode()` to put the keys of the selected product into the tray menu. I take them from what the window already shows rather than querying the database again. `keysListBox` is filled from `GetKeys(productComboBox.SelectedIndex)` whenever a product is picked, and again after the keys dialog closes, so its items are exactly the keys the user sees. Reading them directly means the tray shows the same list, in the same order, without a second product lookup. The other route would be to call `keyTrackerDatabase.GetKeys` with the combo box index. That gives the same result and adds a second place that depends on the combo box index matching the product index.

The new items go at the top of the tray menu in list order, followed by a separator, and the existing restore item stays below them. I insert the entries by position into `mainNotifyIcon.ContextMenuStrip.Items`, counting up from index 0. I do not create a new strip, because that would drop the designer's restore item. If the icon has no strip at all, which is unlikely given the comment, `InstallMode()` just returns and nothing breaks.

Every item I insert is also recorded in a private list, `installModeKeyItems`. This matters because the tray menu outlives any one trip into install mode. Without tracking, entering install mode twice would stack two copies of the keys. Leaving the mode would also leave stale keys behind for the next product. A helper, `ClearInstallModeKeys`, removes each recorded item from its owner, disposes it and empties the list. `InstallMode()` calls it first, so re-entering always starts clean. The exit handler calls it right after clearing `installMode`, so the tray goes back to exactly the items the designer put there. The list needs `System.Collections.Generic`, which the file does not import yet.

Each key item stores the key string in its `Tag` as well as showing it as text. The click handler copies from `Tag`, not `Text`. Menu text treats an ampersand as a mnemonic marker, and the raw key should not depend on how the menu displays it. The handler checks that the sender is a `ToolStripItem` and that the tag is a non-empty string before calling `Clipboard.SetText`. That call rejects empty text, and a blank stored key should not throw from a tray click. After copying, it shows a brief balloon tip on the icon. Otherwise, with the window hidden, the user gets no sign that anything happened.

The case with nothing to show needs a decision. Install mode is enabled whenever a database is open, and `UpdateUI` does not require a product to be chosen. So the user can enter install mode with `productComboBox.SelectedIndex` at -1 and an empty key list, or with a product that has no keys. In both cases I insert one disabled item, "No product keys to copy", above the separator. An empty section would look like a fault, and a hidden one would leave the user wondering where the keys went. The balloon shown on entry also adapts. With a product selected it names the product and says to right-click the icon. Without one it only says the keys are unavailable.

Take a product with two keys, "AAAA-1111" and "BBBB-2222", selected in the window. Today, entering install mode hides the window, and right-clicking the tray icon shows only the restore item. Afterwards, the same right-click shows "AAAA-1111", "BBBB-2222", a separator, and then the restore item. Clicking "BBBB-2222" puts exactly that string on the clipboard and shows the "Product key copied" balloon. Restoring the window removes the three inserted entries. Entering install mode again after picking another product shows only that product's keys.

Now take the case with no product selected. Today the tray menu is identical to the first case, only the restore item. Afterwards it shows the disabled "No product keys to copy" entry, a separator and the restore item. Clicking the disabled entry does nothing because it is not enabled and has no click handler attached.

The keys listed are a snapshot taken at the moment install mode is entered. While the window is hidden, neither the product combo box nor the keys dialog can be used, so the list cannot go stale during the mode. That is why I do not refresh it on each menu opening. The snapshot copies item text at entry, so it also does not depend on `keysListBox` staying unchanged afterwards.

Two other paths are worth checking. If the application exits while in install mode, through the existing exit handlers or `Application.Exit`, the form and its components are disposed as before, and the inserted items go with the strip. `MainForm_FormClosing` is untouched. `InstallMode()` still checks `installMode` first, so calling it outside the mode stays a no-op.

Some comments also need to match the new behaviour. The comment in the install mode handler says only the restore item is available, so it must now also mention the key entries. The header comment describing the window's behaviour says nothing about install mode, so I add a sentence covering what the tray offers and that the entries are removed on exit. No setting, stored format or public name changes. `Program` still constructs `MainForm` with no arguments, and nothing it relies on moves.

A test should pin down three things: the keys appear in list order above a single separator and the original items, entering twice does not duplicate them, and leaving the mode returns the strip to its original item count. It should also check that the disabled placeholder appears when `SelectedIndex` is -1, and that a click copies the `Tag` value even when the key contains an ampersand.

@@ -6,9 +6,11 @@
  * key list, and picking a key enables copying it to the clipboard. Closing always goes through
  * CloseTheDatabase, whose false result lets the window close or a new-database request be
  * cancelled. Settings hold the auto-connect flag, the default file and the replication choice, and
- * are saved on exit.
+ * are saved on exit. Install mode hides the window behind a tray icon whose menu lists the keys of
+ * the selected product for copying; those entries are removed when install mode ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using KeyTracker.Classes;
@@ -27,6 +29,9 @@
         private KeyTrackerDatabase keyTrackerDatabase = new KeyTrackerDatabase();
         //Variables
         private bool installMode = false;
+        // Tray menu entries added for install mode, kept so they can be removed again without
+        // touching the items the designer placed in the tray menu.
+        private readonly List<ToolStripItem> installModeKeyItems = new List<ToolStripItem>();
 
         public MainForm()
         {
@@ -247,8 +252,9 @@
 
         private void installModeClientToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
-            // The window is hidden and only the tray icon remains; its context menu item restores
-            // the window.
+            // The window is hidden and only the tray icon remains; InstallMode lists the selected
+            // product's keys in its context menu for copying, and the existing item restores the
+            // window.
             mainNotifyIcon.Visible = true;
             this.ShowInTaskbar = false;
             this.Hide();
@@ -259,6 +265,7 @@
         private void exitInstallModeToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
             installMode = false;
+            ClearInstallModeKeys();
             mainNotifyIcon.Visible = false;
             this.ShowInTaskbar = true;
             this.Show();
@@ -386,8 +393,71 @@
         {
             if (installMode == true)
             {
-                
-            }
+                // Re-entering install mode starts from a clean tray menu so keys never stack up.
+                ClearInstallModeKeys();
+                ContextMenuStrip trayMenu = mainNotifyIcon.ContextMenuStrip;
+                if (trayMenu == null) { return; }
+
+                // Keys go above the existing tray items in the order the key list shows them,
+                // followed by a separator that divides them from the restore item.
+                int insertAt = 0;
+                bool haveKeys = productComboBox.SelectedIndex != -1 && keysListBox.Items.Count > 0;
+                if (haveKeys == false)
+                {
+                    ToolStripMenuItem emptyItem = new ToolStripMenuItem(@"No product keys to copy");
+                    emptyItem.Enabled = false;
+                    installModeKeyItems.Add(emptyItem);
+                    trayMenu.Items.Insert(insertAt++, emptyItem);
+                }
+                else
+                {
+                    foreach (object key in keysListBox.Items)
+                    {
+                        ToolStripMenuItem keyItem = new ToolStripMenuItem(key.ToString());
+                        // The raw key is kept in Tag so menu mnemonics never alter what is copied.
+                        keyItem.Tag = key.ToString();
+                        keyItem.Click += installModeKeyMenuItem_Click;
+                        installModeKeyItems.Add(keyItem);
+                        trayMenu.Items.Insert(insertAt++, keyItem);
+                    }
+                }
+                ToolStripSeparator separator = new ToolStripSeparator();
+                installModeKeyItems.Add(separator);
+                trayMenu.Items.Insert(insertAt, separator);
+
+                if (haveKeys == true)
+                {
+                    mainNotifyIcon.ShowBalloonTip(3000, @"Key Tracker", "Right-click this icon to copy a key for " +
+                                                  productComboBox.SelectedItem.ToString() + ".", ToolTipIcon.Info);
+                }
+                else
+                {
+                    mainNotifyIcon.ShowBalloonTip(3000, @"Key Tracker", "No product keys are available to copy.",
+                                                  ToolTipIcon.Info);
+                }
+            }
+        }
+
+        private void ClearInstallModeKeys()
+        {
+            foreach (ToolStripItem item in installModeKeyItems)
+            {
+                if (item.Owner != null) { item.Owner.Items.Remove(item); }
+                item.Dispose();
+            }
+            installModeKeyItems.Clear();
+        }
+
+        private void installModeKeyMenuItem_Click(object sender, System.EventArgs e)
+        {
+            ToolStripItem keyItem = sender as ToolStripItem;
+            if (keyItem == null) { return; }
+            string key = keyItem.Tag as string;
+            if (string.IsNullOrEmpty(key)) { return; }
+            Clipboard.SetText(key);
+            // The window is hidden, so the tray balloon is the only sign that the copy happened.
+            mainNotifyIcon.ShowBalloonTip(2000, @"Key Tracker", "Product key copied to the clipboard.",
+                                          ToolTipIcon.Info);
         }
     }
 }
